When an order summary cannot be turned into a chat message, the response carries only the raw exception. A blank entry among an order's items or complements gives a bare null reference error that names neither the order nor the item. An item that contains itself is worse: it recurses until the process dies, so no response comes back. Every failure on a non-null summary should come back as one readable Portuguese error saying which order, part of the message and item is at fault, with the original exception kept inside. Valid orders and the null-summary error must stay as they are.

Formatar promises its caller that problems come back inside the response, and the catch block does that by handing the exception over untouched. That is fine for a null summary, where the ArgumentNullException already names the argument. For anything that goes wrong deeper in, it says almost nothing. The summary holds a tree of items, each with children and complements, and the exception that reaches the catch has no idea where in that tree the walk had got to.

The most direct case is a null entry in one of the lists. The loops cover a missing list with an empty one, but not an empty slot in a list that exists. FormatarItem then reads item.Quantidade on null, and the response holds a NullReferenceException. Take order 123 with one item, Pizza, whose Complementos are Borda and a null. Today the result is the runtime's generic text about an object reference, with no mention of 123, of Pizza or of complements. Whoever reads it has to fetch the order and inspect it by hand.

The second case breaks the promise outright. FormatarItem calls itself for every child and complement with nothing to stop it except the data running out. If Combo has the child Suco and Suco lists Combo among its own children, the recursion never ends. In .NET a stack overflow cannot be caught, so the catch block is no help and the whole process goes down, along with whatever other work it was doing.

Both cases need the same piece of knowledge, which is the chain of items currently open, from the top level down to the one being written. If I keep that chain in a list called trilha, I can name the place of a failure by joining the names in it, and I can recognise a loop by finding the next item already in it. One small structure answers both questions, so I do not need a separate path string beside a separate depth counter.

A depth limit on nivel would be the cheaper way to stop the runaway recursion, since the level is already passed down. I decide against it because any number I pick is arbitrary: it would refuse a deep but finite tree that prints today, and it would report too much depth when the real fault is a loop. Comparing references against the open chain rejects only trees that can never finish. The chain is as long as the nesting, which is probably two or three levels in practice, so a linear search costs nothing worth measuring.

The comparison uses ReferenceEquals rather than Equals, because two separate lines for the same product might be considered equal and are still perfectly legal. The chain also has to shrink again once an item is done. If the same object appears twice side by side under one parent, it is not inside itself, and it prints twice now and must go on doing so. Removing the last entry after each item gives exactly that.

I do not put that removal in a finally block, and this is deliberate. When an item throws, the chain has to stay as it was at the moment of failure, because the catch block in Formatar reads it to build the message. The list is local to a single call to Formatar, so a leftover entry cannot leak into the next order. The chatbot service keeps one formatter in a field and uses it from there, which is a good reason not to hold this state on the class itself.

The three loops, for top-level items, children and complements, have the same shape and need the same two checks, so I move them into a single FormatarLista that takes the list, its label and the level. It still treats a null list as empty, and children are still written before complements. The parameter is an IEnumerable of ResumoItemPai, because walking the entries in order is all the method does. Positions in the messages count from one, since people will read them next to an order on a screen.

A blank entry could be skipped instead of refused. I prefer to keep it a failure, as it is now. The totals come from the order itself and not from the items printed, so a silently dropped line would give the customer a message whose items do not add up to its total, and nobody would learn that the data is broken.

Outside the item tree the chain is empty, so I also keep a short etapa text that moves through the header, the items, the address, and the payment and totals. With it, a failure in the address block is not mistaken for an item problem. The description is assembled in one helper: the order code when there is an order, the stage, the item path when there is one, and finally the message of the underlying exception. An item with a blank name shows as "(sem nome)", so the path never has a hole in it.

For order 123 with the null complement, the response then reads "Falha ao montar a mensagem do pedido 123 (itens, em Pizza): o registro 2 da lista de complementos está vazio." For the Combo and Suco loop in the same order it reads "Falha ao montar a mensagem do pedido 123 (itens, em Combo > Suco): o registro 1 da lista de filhos repete um item que já o contém." Both arrive as ordinary error responses, and the second no longer takes the process with it.

The exception type changes for these failures: the response now gets an InvalidOperationException with the first exception as its InnerException. I repeat the inner message in the outer text because the response type probably exposes little more than Message. A null summary keeps its plain ArgumentNullException through a filtered catch, since there is no order or item to describe there. It still has to be checked that the chatbot does not forward error text to the customer, because the text now includes item names and an order code.

Tests should pin down the two messages above, a null entry at the top level, where no item path appears, and a summary without an order, where the order code is left out. They should confirm that InnerException is set, and that a null summary still yields ArgumentNullException. On the success side, one order with children, complements and notes should give the same text as before, and one object listed twice under the same parent should print twice without being taken for a loop.

@@ -1,9 +1,10 @@
 /*
  * Builds one chat message from a ResumoImpressao: an optional bold order header, each item tree,
  * an address block, delivery and payment lines, the money breakdown and a closing note. Formatar
- * drives the layout and calls FormatarItem recursively for each item, Juntar to collapse address
- * parts and Valor for every amount, all with the shared pt-BR culture. Any exception, including
- * the one for a null summary, comes back inside the response instead of being thrown.
+ * drives the layout and walks the item tree through FormatarLista and FormatarItem, which call
+ * each other, with Juntar to collapse address parts and Valor for every amount, all with the
+ * shared pt-BR culture. Any exception comes back inside the response instead of being thrown: the
+ * one for a null summary as it is, any other wrapped in a message that says where it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
         private static readonly CultureInfo Cultura = new CultureInfo("pt-BR");
         private readonly WhatsAppFormatting formatting = new WhatsAppFormatting();
 
+        /// <summary>
+        /// Returns the message text, or a response holding the failure. Except for a null summary,
+        /// the failure names the order, the part being written and the item path, and keeps the
+        /// original exception as its inner exception.
+        /// </summary>
         public SingleResponse<string> Formatar(ResumoImpressao resumo)
         {
+            // Both are read by the catch below. They are local because one formatter serves many
+            // messages.
+            var etapa = "cabeçalho";
+            var trilha = new List<ResumoItemPai>();
+
             try
             {
                 if (resumo == null)
@@ -41,10 +52,11 @@
                 if (pedido != null)
                     sb.AppendLine(formatting.ToBold($"Pedido {pedido.Codigo}")).AppendLine();
 
-                // A null item list is treated as empty, and each top-level item starts at level 0.
-                foreach (var item in resumo.Itens ?? new List<ResumoItemPai>())
-                    FormatarItem(sb, item, 0);
+                etapa = "itens";
+                // Each top-level item starts at level 0.
+                FormatarLista(sb, resumo.Itens, "itens", 0, trilha);
 
+                etapa = "endereço";
                 var end = resumo.Endereco;
                 // The whole address block is skipped when the street is blank, even if the other
                 // fields are filled.
@@ -62,6 +74,7 @@
 
                 if (pedido != null)
                 {
+                    etapa = "pagamento e totais";
                     sb.AppendLine();
                     if (!string.IsNullOrWhiteSpace(pedido.TipoEntrega))
                         sb.AppendLine($"{formatting.ToBold("Entrega:")} {pedido.TipoEntrega}");
@@ -85,9 +98,57 @@
                 // TrimEnd drops the line break left by the last AppendLine.
                 return new SingleResponse<string>(sb.ToString().TrimEnd());
             }
+            catch (Exception ex) when (resumo == null)
+            {
+                return new SingleResponse<string>(ex);
+            }
             catch (Exception ex)
             {
-                return new SingleResponse<string>(ex);
+                var falha = new InvalidOperationException(DescreverFalha(resumo, etapa, trilha, ex), ex);
+                return new SingleResponse<string>(falha);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text, as in "Falha ao montar a mensagem do pedido 123 (itens, em
+        /// Pizza > Borda): ...". The order code and the item path are left out when there is none.
+        /// </summary>
+        private static string DescreverFalha(ResumoImpressao resumo, string etapa, List<ResumoItemPai> trilha, Exception ex)
+        {
+            var texto = new StringBuilder("Falha ao montar a mensagem");
+            if (resumo.Pedido != null)
+                texto.Append($" do pedido {resumo.Pedido.Codigo}");
+
+            texto.Append($" ({etapa}");
+            if (trilha.Count > 0)
+            {
+                var nomes = trilha.ConvertAll(i => string.IsNullOrWhiteSpace(i.Nome) ? "(sem nome)" : i.Nome.Trim());
+                texto.Append(", em ").Append(string.Join(" > ", nomes));
+            }
+
+            return texto.Append($"): {ex.Message}").ToString();
+        }
+
+        /// <summary>
+        /// Writes every item of one list; a null list is treated as empty. The trail holds the items
+        /// still open, outermost first. A blank entry, or one that is already open and so would
+        /// recurse forever, is refused with its 1-based position.
+        /// </summary>
+        private void FormatarLista(StringBuilder sb, IEnumerable<ResumoItemPai> itens, string lista, int nivel, List<ResumoItemPai> trilha)
+        {
+            var posicao = 0;
+            foreach (var item in itens ?? new List<ResumoItemPai>())
+            {
+                posicao++;
+                if (item == null)
+                    throw new InvalidOperationException($"o registro {posicao} da lista de {lista} está vazio.");
+                if (trilha.Exists(aberto => ReferenceEquals(aberto, item)))
+                    throw new InvalidOperationException($"o registro {posicao} da lista de {lista} repete um item que já o contém.");
+
+                // No finally here: after a failure the trail must still point at the item.
+                trilha.Add(item);
+                FormatarItem(sb, item, nivel, trilha);
+                trilha.RemoveAt(trilha.Count - 1);
             }
         }
 
@@ -96,7 +157,7 @@
         /// a dash, as in "  - 1x Name". Children print before complements, both one level down, and
         /// the item's note follows at its own indent plus two spaces.
         /// </summary>
-        private void FormatarItem(StringBuilder sb, ResumoItemPai item, int nivel)
+        private void FormatarItem(StringBuilder sb, ResumoItemPai item, int nivel, List<ResumoItemPai> trilha)
         {
             var recuo = new string(' ', nivel * 2);
             // At most three decimals, with trailing zeros removed: 2 gives "2", 1.5 gives "1,5",
@@ -104,10 +165,8 @@
             var qtd = item.Quantidade.ToString("0.###", Cultura);
             sb.AppendLine(nivel == 0 ? $"{qtd}x {formatting.ToBold(item.Nome)}" : $"{recuo}- {qtd}x {item.Nome}");
 
-            foreach (var filho in item.Filhos ?? new List<ResumoItemPai>())
-                FormatarItem(sb, filho, nivel + 1);
-            foreach (var complemento in item.Complementos ?? new List<ResumoItemPai>())
-                FormatarItem(sb, complemento, nivel + 1);
+            FormatarLista(sb, item.Filhos, "filhos", nivel + 1, trilha);
+            FormatarLista(sb, item.Complementos, "complementos", nivel + 1, trilha);
 
             if (!string.IsNullOrWhiteSpace(item.Observacao))
                 sb.AppendLine($"{recuo}  {formatting.ToItalic(item.Observacao)}");
